Applying a rocket snapshot should leave the cannon in the phase the snapshot describes. Today, a snapshot of a player who is still filling the ride bar, with no respawn pending, seats that player on the cannon and fires them immediately. A rider already seated for the countdown also stays attached when a snapshot arrives that no longer has them riding. Such a player should only get the bar, and a rider the snapshot drops should be freed. Rides past their launch moment, the countdown and the respawn timer must keep working as they do now.

The ride has distinct steps, but nothing in the class names them. Each piece of code works the step out again from respawnTimestamp. Update asks whether it is nonzero, the playerIndex setter asks whether it is zero, and _SetFire subtracts the respawn time and compares the result with the clock. These tests ought to agree, and for one state they do not.

That state is a player filling the ride bar. playerIndex is nonzero and respawnTimestamp is still 0, which is exactly the case in which the playerIndex setter shows the bar. Update is safe here, because it only reaches _SetFire behind its own nonzero check. SetData has no such check: it calls _SetFire whenever playerIndex is nonzero.

Some numbers make this concrete. Take playerIndex 3, respawnTimestamp 0, a rocketRespawnTime of 5 and a clock reading of 40000. The present condition in _SetFire computes 0 minus 5000, and -5000 is not greater than 40000, so it counts as launched. No bullet exists and there is a rider, so one is created, and SetData then moves it to whatever pose the snapshot holds. A player who was only standing by the cannon is sent flying.

SetRide adds to it. It seats anybody whose index is not -1, so even if the launch were suppressed, the same snapshot would set ride to true and parent the player to tmReadyPos before the bar has finished. Both the seating and the firing need to know that no ride is pending.

The teardown at the top of SetData has the opposite gap. It unparents m_objPlayer, but that field is only assigned inside _SetFire when the bullet is made. A rider waiting out the countdown is known only through playerIndex. If a client that is in the countdown receives a snapshot with no rider, or with another one, the earlier rider stays a child of the cannon. A client that falls behind and is then brought up to date is the likely way to get there.

The smallest repair would be a zero check in SetData before _SetFire. I decide against stopping there, because it adds one more private reading of the timestamp to the ones that already disagree. I prefer a single property, ridePhase, that returns Idle, Countdown, Launched or Respawned, with every decision about a ride going through it. It is derived on each read and never stored, so there is nothing extra to synchronise and the snapshot structure stays as it is.

The order of the tests inside ridePhase matters. Zero has to be handled first, since an unset timestamp compared with the clock looks like a moment long gone, which is the whole fault. After that, a respawnTimestamp of 17000 with a 5 second respawn time launches at 12000. At 11000 the phase is Countdown, at exactly 12000 it is Launched, and at exactly 17000 it is Respawned. Those boundaries match the present comparisons, which both count equality as reached.

With the phase named, the pending-ride branch of Update becomes a switch in its own method, _UpdateRide. Countdown sets the countdown timer, the Ready motion and the hidden cap. Launched calls _SetFire, then shows the respawn time and restores the cap once the cannon is idle. Respawned hides the timer and clears the timestamp. These are the same actions in the same order within each case; only the way a case is selected differs.

_SetFire keeps its boolean result and its parameter, and returns true for both Launched and Respawned. Respawned has to be included because SetData can be handed a ride whose respawn time has already gone by while the rider index is still set, and today that produces a bullet. I leave that result alone, since only the idle case is wrong.

In SetRide the timestamp is assigned before anything else, so ridePhase already describes the incoming ride when the seating test runs. With a nonzero timestamp the rider is seated as before. With zero, the playerIndex setter still shows the bar for a new rider and the seating block is skipped. The network code in SAObjectSync passes a respawn timestamp along with the rider, and that value is probably always nonzero because it marks a started ride, so I expect no difference on that route.

For the teardown, SetData has to identify the old rider before SetRide overwrites the state. It takes m_objPlayer if there is one, and otherwise looks up playerIndex when the local phase is not Idle. I test for not Idle rather than for Countdown on purpose: a stalled client may read Launched by the time the snapshot arrives, although it never created a bullet and its rider still sits on the cannon.

The freed rider goes back under the play manager's transform, as a flying one does now. The ride flag needs more care. SAScenePlay feeds a rocket its own snapshot, and clearing the flag only for SetRide to set it again could trigger whatever that setter does. So ride becomes false only when the snapshot has no pending ride or names a different player. The rider's cannonMotion I leave as it is, because these lines only ever set Ready and Fire; whether leaving the ride resets the pose still has to be checked in the player class.

One limit remains. A snapshot taken during the countdown but applied after the launch moment still creates a bullet and moves it to the snapshot's pose, which probably was never filled in. Telling that apart properly would need a marker in the snapshot, and that is a shared format I do not want to alter here.

A test should pin down four things. A snapshot with a rider and a zero respawnTimestamp leaves objBullet null and the player's parent unchanged. A snapshot past launch still yields a bullet at the given pose. Reapplying a rocket's own snapshot in the countdown keeps the rider seated. And a snapshot without a rider, applied during the countdown, detaches the old one and clears its ride flag. Checking the phase at 11999, 12000, 16999 and 17000 for the example ride would guard the boundaries as well.

@@ -21,6 +21,17 @@
     private const float SIZE = 2;
 
     /// <summary>
+    /// Step of one ride, worked out by ridePhase from the timestamps and never stored.
+    /// </summary>
+    private enum E_PHASE
+    {
+        Idle,       // No ride is pending; a player may still be filling the bar.
+        Countdown,  // The rider sits on the cannon and the launch moment is ahead.
+        Launched,   // The launch moment has passed, the respawn time has not.
+        Respawned,  // The respawn time has passed and is still to be cleared.
+    }
+
+    /// <summary>
     /// Possible landing points. targetIndex indexes this array and is drawn from its full length,
     /// so it must not be empty when a ride ends.
     /// </summary>
@@ -37,7 +48,7 @@
 
     /// <summary>
     /// Timestamps are milliseconds on the Photon manager's clock, and 0 means unset. Both Update
-    /// and the playerIndex setter rely on that zero.
+    /// and ridePhase rely on that zero.
     /// </summary>
     private GCryptValue<int> m_cvActiveTimestamp;
     private GCryptValue<int> m_cvRespawnTimestamp;
@@ -190,6 +201,27 @@
         get { return (respawnTimestamp - GSingletonPun<GPhotonManager>.Inst.timeStamp) / 1000f; }
     }
 
+    /// <summary>
+    /// The one place that turns respawnTimestamp into a phase. The unset value is tested first,
+    /// because compared with the clock a 0 would read as a launch long past.
+    /// </summary>
+    private E_PHASE ridePhase
+    {
+        get
+        {
+            if (0 == respawnTimestamp)
+                return E_PHASE.Idle;
+
+            if (countdownEndTimestamp > GSingletonPun<GPhotonManager>.Inst.timeStamp)
+                return E_PHASE.Countdown;
+
+            if (respawnTimestamp > GSingletonPun<GPhotonManager>.Inst.timeStamp)
+                return E_PHASE.Launched;
+
+            return E_PHASE.Respawned;
+        }
+    }
+
     public int targetIndex
     {
         get { return m_cvTargetIndex.value; }
@@ -209,7 +241,7 @@
 
                 if (0 == value)
                     uiProgress = null;
-                else if (0 == respawnTimestamp)
+                else if (E_PHASE.Idle == ridePhase)
                 {
                     uiProgress.objPlayer = GSingletonMono<SAPlayManager>.Inst.FindObjectPlayer(value);
                     uiProgress.Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
@@ -268,37 +300,9 @@
             uiObjTime.uiLabelTime.text = "N/A";
             uiObjTime.uiProgressBarTime.value = 1f;
         }
-        else if (0 != respawnTimestamp)
-        {
-            // Respawn reached: the timer is hidden, and clearing respawnTimestamp returns the
-            // cannon to the idle rider search.
-            if (respawnTimestamp <= GSingletonPun<GPhotonManager>.Inst.timeStamp)
-            {
-                uiObjTime = null;
-                respawnTimestamp = 0;
-            }
-            else
-            {
-                // _SetFire returns false until the launch moment. Before it the cannon shows the
-                // countdown; from it on, it shows the respawn time.
-                if (_SetFire(true))
-                {
-                    uiObjTime.SetTime(SAUIObjectRocketTime.E_STATE.Respawn, respawnLeftTime, this);
-
-                    if (m_objCannon.isIdleState)
-                        m_objCannon.visibleCap = true;
-                }
-                else
-                {
-                    uiObjTime.SetTime(SAUIObjectRocketTime.E_STATE.Countdown, countdownLeftTime, this);
-                    m_objCannon.motion = SAObjectCannon.E_MOTION.Ready;
-                    m_objCannon.visibleCap = false;
-
-                    var objPlayer = GSingletonMono<SAPlayManager>.Inst.FindObjectPlayer(playerIndex);
-                    if (null != objPlayer)
-                        objPlayer.cannonMotion = SAObjectPlayer.E_CANNON_MOTION.Ready;
-                }
-            }
+        else if (E_PHASE.Idle != ridePhase)
+        {
+            _UpdateRide();
         }
         else
         {
@@ -368,8 +372,9 @@
 
     /// <summary>
     /// respawnTimestamp is set before playerIndex because the playerIndex setter reads it: a
-    /// nonzero value means the bar is not shown again. The rider is parented to the cannon's ready
-    /// point, and its sync target is reset so interpolation does not pull it back.
+    /// nonzero value means the bar is not shown again. With a ride pending, the rider is parented to
+    /// the cannon's ready point, and its sync target is reset so interpolation does not pull it
+    /// back. With respawnTimestamp 0 the player is only filling the bar and is left where it is.
     /// </summary>
     public void SetRide(int senderIndex, int respawnTimestamp, int targetIndex)
     {
@@ -377,7 +382,7 @@
         this.targetIndex = targetIndex;
         playerIndex = senderIndex;
 
-        if (senderIndex != -1)
+        if (senderIndex != -1 && E_PHASE.Idle != ridePhase)
         {
             var objPlayer = GSingletonMono<SAPlayManager>.Inst.FindObjectPlayer(senderIndex);
             if (null != objPlayer)
@@ -400,13 +405,47 @@
     }
 
     /// <summary>
-    /// Returns true once the launch moment has passed, even when no bullet can be made. The bullet
-    /// is created once, only if a rider exists, and its damage is rocketDamage plus the team's
-    /// cannon bonus. The rider is re-parented to the bullet on every call, so it flies with it.
+    /// Runs one frame of a pending ride. The cannon shows the countdown until the launch moment and
+    /// the respawn time from it on.
+    /// </summary>
+    private void _UpdateRide()
+    {
+        switch (ridePhase)
+        {
+        case E_PHASE.Countdown:
+            uiObjTime.SetTime(SAUIObjectRocketTime.E_STATE.Countdown, countdownLeftTime, this);
+            m_objCannon.motion = SAObjectCannon.E_MOTION.Ready;
+            m_objCannon.visibleCap = false;
+
+            var objPlayer = GSingletonMono<SAPlayManager>.Inst.FindObjectPlayer(playerIndex);
+            if (null != objPlayer)
+                objPlayer.cannonMotion = SAObjectPlayer.E_CANNON_MOTION.Ready;
+            break;
+        case E_PHASE.Launched:
+            _SetFire(true);
+            uiObjTime.SetTime(SAUIObjectRocketTime.E_STATE.Respawn, respawnLeftTime, this);
+
+            if (m_objCannon.isIdleState)
+                m_objCannon.visibleCap = true;
+            break;
+        case E_PHASE.Respawned:
+            // Clearing respawnTimestamp returns the cannon to the idle rider search.
+            uiObjTime = null;
+            respawnTimestamp = 0;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the launch moment of a pending ride has passed, even when no bullet can be
+    /// made, and false while idle or counting down. The bullet is created once, only if a rider
+    /// exists, and its damage is rocketDamage plus the team's cannon bonus. The rider is
+    /// re-parented to the bullet on every call, so it flies with it.
     /// </summary>
     private bool _SetFire(bool playSound)
     {
-        if (respawnTimestamp - Mathf.CeilToInt(GSingletonMono<SAPlayManager>.Inst.csvMap.rocketRespawnTime.value * 1000) <= GSingletonPun<GPhotonManager>.Inst.timeStamp)
+        var phase = ridePhase;
+        if (E_PHASE.Launched == phase || E_PHASE.Respawned == phase)
         {
             if (null == m_objBullet && 0 != playerIndex)
             {
@@ -477,18 +516,28 @@
     }
 
     /// <summary>
-    /// Tears down the local flight first: the rider is unparented and the bullet goes back to the
-    /// pool. The ride is then applied again, so a snapshot can be applied any number of times. It
-    /// needs the cannon to exist.
+    /// Tears down the local ride first: a seated or flying rider is unparented and the bullet goes
+    /// back to the pool. The ride is then applied again, so a snapshot can be applied any number of
+    /// times. It needs the cannon to exist.
     /// </summary>
     public void SetData(SAData.S_Rocket data)
     {
         activeTimestamp = data.activeTimestamp;
 
-        if (null != m_objPlayer)
-        {
-            m_objPlayer.tmCache.parent = GSingletonMono<SAPlayManager>.Inst.tmCache;
-            m_objPlayer = null;
+        // m_objPlayer is set only at launch. Until then the rider of a pending ride sits on the
+        // cannon and is known by playerIndex alone.
+        var objRider = m_objPlayer;
+        if (null == objRider && E_PHASE.Idle != ridePhase)
+            objRider = GSingletonMono<SAPlayManager>.Inst.FindObjectPlayer(playerIndex);
+        m_objPlayer = null;
+
+        if (null != objRider)
+        {
+            objRider.tmCache.parent = GSingletonMono<SAPlayManager>.Inst.tmCache;
+
+            // The flag stays set when SetRide is about to seat the same player again.
+            if (0 == data.respawnTimestamp || objRider.index != data.playerIndex)
+                objRider.ride = false;
         }
 
         if (null != m_objBullet)
